When delegated employee mode ends, nothing tells the rest of the app which store it was on or why it ended. By the time a ModeChanged handler runs, the store id is already cleared. An explicit exit by the owner looks the same as the mode being dropped because the session moved to another store or signed out. The UI needs to tell these apart: a lost store deserves an explanation, while a deliberate exit does not. The context should remember the store and the reason for the most recent exit until the mode is entered again.

Today the context tracks a single nullable `_storeLocationId` and a `_preservedForOwnerReturn` flag under `_gate`. The mode can end in two ways. A caller can invoke `Exit()` directly. Or the `SessionChanged` handler in the constructor can call `Exit()` when the mode is active, not preserved, and `_sessions.Session?.SelectedStoreLocationId` differs from `StoreLocationId`. Both paths run the same body: clear the store id, clear the preservation flag, then raise `ModeChanged` with `EventArgs.Empty`.

That shared body is why the information gets lost. Once `ModeChanged` fires after an exit, `StoreLocationId` is null and `IsActive` is false, and nothing else remains. A subscriber cannot learn which store the owner was working, and cannot tell whether the owner asked to leave or the mode was taken away. The handler's condition also matches when `Session` becomes null, so a sign-out ends the mode in the same silent way as switching stores.

The smallest useful fix is to record both facts at the moment of exit, inside the same lock that clears the store id, and expose them as read-only properties. I will add `LastExitedStoreLocationId` and `LastExitReason`. The reason is a small enum, `OwnerDelegatedEmployeeModeExitReason`, with `None`, `Requested` and `SessionLeftStore`. It lives in the same file, since it belongs only to this context. Because these values are set before the event fires, a handler reads them as ordinary state.

The code suggests another route: raise `ModeChanged` with custom event args that carry the store and reason. I am not taking it. `ModeChanged` is declared as `EventHandler?`, and the event is probably part of `IOwnerDelegatedEmployeeModeContext`. Changing its signature would break every subscriber and the interface. Readable state keeps the event exactly as it is. It also lets code that was not subscribed at the time, such as a page opened later, still ask why the mode ended.

The public `Exit()` keeps its signature and now forwards to a private `Exit(reason)` with `Requested`. The constructor's session handler calls the private overload with `SessionLeftStore`. The private body keeps the early return when `_storeLocationId` is null, so a redundant `Exit()` after the mode already ended leaves the recorded reason and store untouched. That matters because the session handler and an explicit call can race, and whichever wins should stay recorded. Before clearing the store id, the body copies it into `_lastExitedStoreLocationId` and stores the reason. Then it clears the store and the preservation flag as before and raises the event outside the lock, as it does now.

`Enter` resets both new fields to null and `None` in the same locked block where it sets `_storeLocationId` and clears `_preservedForOwnerReturn`. While the mode is active, the last-exit values therefore describe nothing stale. This matches the property comments: null and `None` while active or before any exit. If `Enter` is called for a different store while the mode is already active, it still overwrites the store without an exit, as it does today. No reason is recorded for that switch, because the mode never ended. I am deliberately not changing that behaviour.

Here is an example. An owner with store A selected calls `Enter(A)`, then `Exit()`. Today the subscriber sees `StoreLocationId == null` and nothing else. Afterwards it sees `LastExitedStoreLocationId == A` and `LastExitReason == Requested`. In a second case, the owner enters A and the session then changes to select store B, with no `PreserveForOwnerReturn` call. The handler's condition holds because B differs from A. Today the result is again just null. Afterwards the result is A with `SessionLeftStore`. If `PreserveForOwnerReturn` was called first, the handler skips the exit, the mode stays on A, and the last-exit fields stay null and `None`.

One subtlety is that the handler reads `IsActive` and `StoreLocationId` outside the lock before calling exit, so another thread could end the mode in between. Because the private exit rechecks `_storeLocationId` under `_gate`, only the first exit records its reason. The second one returns without touching anything, which is the consistent outcome. A `ModeChanged` subscriber could still see a later `Enter` reset the fields before it reads them. That is inherent to reading state after an event, and it is acceptable here.

Nothing else in the class changes. `StoreTimeZone`, `ObserveStoreUtcOffset`, `PreserveForOwnerReturn` and the conditions for entering keep their behaviour. `ModeChanged` fires in exactly the same situations as before. The class is registered as a concrete singleton and also constructed directly in the test client, so both routes see the new properties without further work. Whether the interface should also declare them is a separate decision that probably comes when a UI consumer needs them through the interface. I will also extend the class summary so it states that the last exit is remembered until the next `Enter`.

Tests should cover these cases:
- After `Enter(A)` followed by `Exit()`, the exited store is A and the reason is `Requested`.
- A session change to another store gives `SessionLeftStore`, and so does a session change to no session at all.
- After `PreserveForOwnerReturn`, a session change records nothing.
- A second `Exit()` does not overwrite the first reason.
- A fresh `Enter` resets both values to null and `None`.

A further test can subscribe to `ModeChanged` and assert that the values are already set when the handler runs, since that ordering is the main point of the feature.

Old callers keep working unchanged. `Exit()` is still public and parameterless, `Enter` still returns the same booleans, and no existing member changes type or meaning. The only visible additions are the two properties and the enum.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Delegated employee mode: the signed-in owner works one of the organization's stores as its
 /// employee. The mode ends when the session leaves that store, unless the owner's own return was
-/// announced first.
+/// announced first. When the mode ends, the store it was on and the reason it ended are kept
+/// until the next Enter, so ModeChanged handlers can tell a requested exit from a lost store.
 /// </summary>
 public sealed class OwnerDelegatedEmployeeModeContext : IOwnerDelegatedEmployeeModeContext
 {
@@ -16,6 +17,8 @@
     private readonly object _gate = new();
     private Guid? _storeLocationId;
     private bool _preservedForOwnerReturn;
+    private Guid? _lastExitedStoreLocationId;
+    private OwnerDelegatedEmployeeModeExitReason _lastExitReason;
 
     public OwnerDelegatedEmployeeModeContext(IOnlineSessionContext sessions)
     {
@@ -23,7 +26,7 @@
         _sessions.SessionChanged += (_, _) =>
         {
             if (IsActive && !_preservedForOwnerReturn && _sessions.Session?.SelectedStoreLocationId != StoreLocationId)
-                Exit();
+                Exit(OwnerDelegatedEmployeeModeExitReason.SessionLeftStore);
         };
     }
 
@@ -32,6 +35,22 @@
     public Guid? StoreLocationId
     {
         get { lock (_gate) return _storeLocationId; }
+    }
+
+    /// <summary>
+    /// The store the most recently ended mode was on; null while active or before any exit.
+    /// </summary>
+    public Guid? LastExitedStoreLocationId
+    {
+        get { lock (_gate) return _lastExitedStoreLocationId; }
+    }
+
+    /// <summary>
+    /// Why the most recently ended mode ended; None while active or before any exit.
+    /// </summary>
+    public OwnerDelegatedEmployeeModeExitReason LastExitReason
+    {
+        get { lock (_gate) return _lastExitReason; }
     }
 
     public TimeZoneInfo? StoreTimeZone
@@ -64,18 +83,24 @@
         {
             _storeLocationId = storeLocationId;
             _preservedForOwnerReturn = false;
+            _lastExitedStoreLocationId = null;
+            _lastExitReason = OwnerDelegatedEmployeeModeExitReason.None;
         }
 
         ModeChanged?.Invoke(this, EventArgs.Empty);
         return true;
     }
 
-    public void Exit()
+    public void Exit() => Exit(OwnerDelegatedEmployeeModeExitReason.Requested);
+
+    private void Exit(OwnerDelegatedEmployeeModeExitReason reason)
     {
         lock (_gate)
         {
             if (_storeLocationId is null)
                 return;
+            _lastExitedStoreLocationId = _storeLocationId;
+            _lastExitReason = reason;
             _storeLocationId = null;
             _preservedForOwnerReturn = false;
         }
@@ -98,3 +123,18 @@
             _utcOffsets[storeLocationId] = utcOffsetMinutes;
     }
 }
+
+/// <summary>
+/// Why delegated employee mode last ended.
+/// </summary>
+public enum OwnerDelegatedEmployeeModeExitReason
+{
+    /// <summary>The mode has not ended since it was last entered, or was never entered.</summary>
+    None,
+
+    /// <summary>Exit was called.</summary>
+    Requested,
+
+    /// <summary>The session no longer had the store selected and no owner return was announced.</summary>
+    SessionLeftStore,
+}
